The health marker above damaged enemies is drawn through walls. Once an enemy drops below the show threshold and is within the visible distance, its red cross appears on the overlay canvas even when the enemy is behind scenery. That gives away hidden enemies and clutters the screen in indoor levels. I want an inspector option that hides the marker while the camera has no line of sight to the object, with a choice of which layers count as blocking. The option is off by default, so existing scenes and prefabs keep their current behaviour.

Today `Update` builds `shouldShow` from two facts only: whether the camera is within `maxVisibleDistance` of the object, and whether health sits strictly between zero and `maxHealth * showBelowFraction` (or the debug flag is set). Nothing asks whether the object can actually be seen. Take the defaults and an enemy with 40 health standing 10 units away behind a solid wall. The distance test passes (10 is within 30). The health test passes (40 is above 0 and below 51). The marker is created with a target scale of 1 / 10^0.5, about 0.32, and full alpha. Because the canvas is built as a screen-space overlay with a very high sorting order, nothing in the world can cover it. The player sees a red cross hovering where the wall is.

This is a gap in the component's own job, deciding when to show its marker, so the fix belongs in the visibility decision in `Update`. A line-of-sight test from the camera to the object, run only when the marker would otherwise show, is the obvious shape. I add three public fields under a new Occlusion header next to the existing indicator settings: `hideWhenOccluded`, off by default; `occlusionMask`, defaulting to every layer; and `occlusionCheckInterval`, defaulting to a tenth of a second. With the flag off, `shouldShow` is computed exactly as it is now, so the same enemy behind the same wall still gets its marker. With the flag on, the same case hides the marker because the cast from the camera hits the wall first.

I considered folding occlusion into the alpha instead, fading the marker out behind walls instead of removing it. The existing code already treats "should not show" as "remove the marker", and it keeps `currentScale` and `currentAlpha` between removals so a new marker eases in from the last values. Routing occlusion through `shouldShow` reuses that path unchanged. A hidden marker goes away the same way one that drifts out of range does. When the enemy comes back into view, the marker returns through `CreateIndicator` like any other reappearance. A separate fade path would be a second way of hiding the marker for one extra case.

The ordering inside `Update` matters for cost. I keep the existing `shouldShow` expression as it is and only then, if it is true and the option is on, ask `IsOccluded`. Full-health enemies and dead ones without the debug flag, and enemies beyond `maxVisibleDistance`, never cast a ray. In a typical scene that is most of them, since the marker only shows for damaged enemies nearby.

The debug flag needs a decision. The current comment says it skips the health test but not the distance limit. I treat occlusion like the distance limit: `debugShowIndicator` still only bypasses the health condition. Someone testing the occlusion option with debug on should see the marker disappear behind a wall, not have the flag mask the feature. The comment above `shouldShow` currently names only the distance limit as surviving the debug flag, so I extend it to name the occlusion test too and keep the note about the default health band.

For the cast itself, I aim at the centre of the object's own collider bounds rather than its pivot. Enemy pivots are often at the feet, and a ray to the feet would be blocked by a low step or the ground lip while the body is in plain view. The collider is looked up once in `Awake` with `GetComponentInChildren<Collider>()`, since colliders on enemies are often on a child mesh. I cache it in a private field. If there is none, the target falls back to `transform.position`. I put that choice in a small `OcclusionTarget` helper so the cast and the editor gizmo agree on the point.

The object's own colliders must not count as blockers, otherwise the ray would always stop on the target. A single `Linecast` returns only the nearest hit. If that nearest hit is a part of the enemy, such as a shield or weapon collider in front of its body centre, I would wrongly decide the view is clear or blocked depending on how I interpret it. So I use `Physics.RaycastAll` over the exact distance from camera to target and skip every hit whose collider transform `IsChildOf(transform)`. That test is also true for the transform itself. The first hit that is not part of the object means occluded. I compare `hit.collider.transform` rather than `hit.transform`, because the latter reports the rigidbody's transform and could point at a parent that is not part of this object. Triggers are ignored with `QueryTriggerInteraction.Ignore`, so pickup zones and damage volumes never hide a marker.

The camera usually sits inside the player's capsule. Unity ray queries do not report a collider the ray starts inside, so the player's own body should not block the view. A third-person rig with the camera outside the player could be different. The mask is the knob for that: putting the player on a layer excluded from `occlusionMask` solves it without extra code. That is also why the mask exists at all. Glass, foliage or thin railings can be left out so they do not hide markers.

`RaycastAll` allocates, and a crowd of damaged enemies each casting every frame is wasteful. Each instance therefore keeps its last result in `occluded` and the time of its next check in `nextOcclusionCheck`, and only casts again once `Time.time` reaches that time. With the default interval of 0.1 seconds, an enemy walking out from behind a corner shows its marker within a tenth of a second. The held result also stops the marker from flickering every frame while an enemy straddles a wall edge. An interval of zero means a check every frame, and a `[Min(0f)]` attribute keeps the inspector from accepting a negative value.

The cached result is never too stale when a marker becomes eligible again. While the marker is ineligible, no checks run, and once the interval has passed `nextOcclusionCheck` is in the past. The first eligible frame after that therefore casts immediately. The very first check also runs at once, because the field starts at zero.

`Reset` already restores the component's defaults when it is added in the editor, so I set the three new fields there to the same values as their declarations. `Reset` and the declarations then keep agreeing, as they do for the distance settings. To make the option easy to tune, I also draw the line of sight in `OnDrawGizmosSelected`. It uses the cached camera, or `Camera.main` if none is cached yet, and draws red while the last check found a blocker and green otherwise, only when the option is on. Before `Awake` has cached a collider, the gizmo line ends at the pivot.

Nothing else in the component changes. `ApplyDamage`, `Die`, the two static events and the order of scoring, `OnAnyDied` and marker removal are untouched. The listeners that subscribe to `OnAnyDamaged` and `OnAnyDied`, including the enemy tests, see exactly what they see today. The shared canvas handling, marker creation and positioning code are also the same. The new method only decides whether the marker is shown or removed.

A test should pin down four things. With `hideWhenOccluded` off, a damaged enemy behind a collider still shows its marker. With it on and a box collider on a default layer between camera and enemy, the marker is removed after the next check. Moving that box onto a layer excluded from `occlusionMask` brings the marker back. A collider on a child of the enemy, placed between the camera and the enemy's bounds centre, must not hide the marker. A further case is worth covering: with debug forced on and full health, the marker should still hide behind the box, which confirms the debug flag does not bypass occlusion.

@@ -28,6 +28,15 @@
         [Tooltip("Sprite to use for the cross indicator. Optional: if null, will attempt to load Resources/cross or use a fallback.)")]
         public Sprite crossSprite;
 
+        [Header("Occlusion")]
+        [Tooltip("Hide the indicator while scenery blocks the line from the camera to this object")]
+        public bool hideWhenOccluded = false;
+        [Tooltip("Layers that can block the view of this object")]
+        public LayerMask occlusionMask = ~0;
+        [Tooltip("Seconds between line-of-sight checks (0 = check every frame)")]
+        [Min(0f)]
+        public float occlusionCheckInterval = 0.1f;
+
         // Shared UI resources
         static Canvas sharedCanvas;
         /// <summary>
@@ -59,6 +68,10 @@
         private float currentAlpha = 1f; // Current interpolated alpha value
         // Set by Die. Destroy is deferred, so a later hit in the same frame must not die again.
         private bool dead;
+        // Line-of-sight state. The result of the last check stands until the next one is due.
+        private Collider ownCollider;
+        private bool occluded;
+        private float nextOcclusionCheck;
 
         // Reset values when added in editor
         void Reset()
@@ -68,6 +81,9 @@
             baseScale = 1f;
             distanceScaleFactor = 0.5f;
             smoothing = 10f;
+            hideWhenOccluded = false;
+            occlusionMask = ~0;
+            occlusionCheckInterval = 0.1f;
         }
 
         void Awake()
@@ -76,6 +92,8 @@
             if (currentHealth <= 0f) currentHealth = maxHealth;
             cam = Camera.main;
             EnsureSharedCanvas();
+            // The object's own collider is the line-of-sight target and never counts as a blocker.
+            ownCollider = GetComponentInChildren<Collider>();
         }
 
         void EnsureSharedCanvas()
@@ -163,11 +181,16 @@
             }
 
             float distance = Vector3.Distance(cam.transform.position, transform.position);
-            // The debug flag skips the health test but not the distance limit. With the defaults
-            // the marker shows below 51 health and above 0.
+            // The debug flag skips the health test but not the distance limit or the occlusion
+            // test. With the defaults the marker shows below 51 health and above 0.
             bool shouldShow = (distance <= maxVisibleDistance) &&
                             (debugShowIndicator ||
                              (currentHealth > 0f && currentHealth < (maxHealth * showBelowFraction)));
+            // The line-of-sight cast runs last, only for markers that would otherwise show.
+            if (shouldShow && hideWhenOccluded && IsOccluded())
+            {
+                shouldShow = false;
+            }
 
             // Scale target is baseScale / distance^factor, for example 1 / 4^0.5 = 0.5 at 4 units.
             // Alpha is 1 up to 80% of maxVisibleDistance, then falls to 0 at its end, for example
@@ -213,6 +236,44 @@
             }
         }
 
+        // Aim at the middle of the object's collider, or at its pivot if it has none.
+        Vector3 OcclusionTarget()
+        {
+            return ownCollider != null ? ownCollider.bounds.center : transform.position;
+        }
+
+        bool IsOccluded()
+        {
+            // Between checks the last result stands, so a marker does not flicker at a wall edge
+            // and many enemies do not all cast every frame.
+            if (Time.time < nextOcclusionCheck) return occluded;
+            nextOcclusionCheck = Time.time + occlusionCheckInterval;
+
+            Vector3 from = cam.transform.position;
+            Vector3 to = OcclusionTarget();
+
+            occluded = false;
+            RaycastHit[] hits = Physics.RaycastAll(from, to - from, Vector3.Distance(from, to), occlusionMask, QueryTriggerInteraction.Ignore);
+            foreach (var hit in hits)
+            {
+                // Colliders of this object or its children are the target, not a blocker.
+                if (hit.collider.transform.IsChildOf(transform)) continue;
+                occluded = true;
+                break;
+            }
+            return occluded;
+        }
+
+        void OnDrawGizmosSelected()
+        {
+            if (!hideWhenOccluded) return;
+            Camera c = cam != null ? cam : Camera.main;
+            if (c == null) return;
+            // Red while the last check found a blocker, green otherwise.
+            Gizmos.color = occluded ? Color.red : Color.green;
+            Gizmos.DrawLine(c.transform.position, OcclusionTarget());
+        }
+
         void CreateIndicator()
         {
             // Unity's null check is true once the canvas object is destroyed, for example by a
